The table-size call-home sends row counts, sizes and grouped counts to the usage-stat server, but nobody on the installation can see those figures before they leave. The only way to build them is a run that also reports them, and a grouped count that fails is dropped in silence.

Add a way for calling code to get exactly what a run would report, without reporting it. It should be possible to ask for the table sizes alone, with no server contact. Grouped counts that fail should be returned with their error. Scheduled runs must behave as before.

CollectAndReport currently does two jobs in one stretch. It reads the row count and kilobytes of every table in the dictionary into a TableSizeRequest, and straight afterwards it creates a client and passes that request to client.TableSize. The figures never exist anywhere that other code can reach: request1 is a local, the method is protected, and the request's only visible destination is the server.

The grouped counts have the same shape. PerformGroupedCounts2 is public, but it returns void. It asks the server for specifications, runs ExecuteCount2 for each one, and sends the outcome in the very next statement. Someone who wants to know which values are about to go out, say because a specification groups by a field they consider sensitive, has no way to look first.

There is also a quieter gap in that loop. The catch around each specification is empty, so one that cannot be counted simply vanishes. That is reasonable for an unattended run, where one bad specification shouldn't stop the rest, but a person inspecting the report needs to be told that a count is missing and why. A preview is the natural place for that, because it has a caller who can read the answer.

The approach I settle on is to separate building from sending and let two paths share the builders. The table-size request gets its own private method, and so does fetching the specifications. ExecuteCount2 already only builds a request and returns it, so it can serve both paths as it stands. A new public method, PreviewReport, calls the builders and returns their output, while the normal run calls the same builders and sends.

I considered a dry-run flag on the class that makes the existing methods skip their client calls. I don't like it here. CollectAndReport must return a CollectionResult, and on a dry run there is no server answer to fill it from. That result probably also feeds the scheduling in the base class, so a pretend run could move the next real one. A separate method that never produces a CollectionResult keeps clear of that.

Another possibility is to write a second, independent set of queries for the preview. That would be worse than having none, since the preview is only worth something if it matches what is sent. With shared builders, any later change to the figures reaches both paths. The data may of course change between a preview and the next run, so the promise is the same construction, not frozen numbers.

The preview has to be honest about server contact. The specifications come from the server, in AdditionalInfo, so previewing grouped counts means making the same opening request that a run makes. No counts go out, but it is still a call. That is why PreviewReport takes a boolean: with false it returns after the table sizes and never creates a client, which suits an installation where even asking is unwelcome. I make the argument required so that the caller decides consciously.

For the return type I want the whole request objects, not just the lines and counts. CreateRequest is inherited and probably fills in common fields that identify the installation; if so, those are also sent, and hiding them would make the preview incomplete. So TableSizePreview carries the TableSizeRequest itself, and each GroupedCountPreview carries its specification together with either the GroupedCountRequest2 or an error text.

Take a database with two tables, Orders with 120 rows and 64 kilobytes, and Lines with 900 rows and 512 kilobytes. Today the only outcome is a request holding those two lines handed to client.TableSize. With the new code, PreviewReport(false) returns a TableSizeReport with the same two lines, an empty GroupedCounts array and a null SpecificationError, and nothing is sent. A scheduled run still builds the two lines and passes them to client.TableSize.

Now suppose the server answers with two specifications, one for Orders and one for a table this installation lacks, where ExecuteCount2 probably throws. At present the first is sent and the second disappears into the empty catch. PreviewReport(true) returns two entries in the same order: the first has Report set and Error null, the second has Report null and Error holding the exception's message. The loop in PerformGroupedCounts2 goes on skipping the second one.

Failures at other levels need a decision each. If the specifications can't be fetched or their JSON can't be read, the table sizes are still good, so I keep them and put the message in SpecificationError. If the table sizes themselves fail, there is nothing useful to return, and the exception goes to the caller. A blank AdditionalInfo still means there is nothing to count: the fetch returns null, as the present expression does, and the preview leaves its array empty. The existing null check in the loop stays meaningful for the same reason.

One cost is worth knowing. The run holds one specification's counts at a time, whereas the preview keeps them all until the caller lets go, and it runs the same queries against the database. For something a person asks for occasionally I accept that; capping it would make the preview differ from the report. I also don't inspect any success flag on the specification answer, since the present code doesn't either, so a refusal with blank AdditionalInfo looks like an empty list.

Compatibility is simple. PerformGroupedCounts2 keeps its signature and its sequence of calls: one opening request, then one per specification that can be counted. The usage-stats service starts this collector by type through FireAndForget, and that needs nothing new because the constructor is untouched. The request types and their contents stay as they are, so the server sees no difference. The summary at the top of the file should mention the preview, since it describes what the collector offers.

Tests should pin down the separation above all. With a stub client, PreviewReport(true) should make exactly one GroupedCounts2 call and no TableSize call, and PreviewReport(false) should create no client. A failing specification between two good ones should give three entries with only the middle one carrying an error. A failing fetch should leave the table sizes in place. Finally, a normal run should still send the table sizes first, then the opening request, then each count in the order the server listed them.

@@ -2,7 +2,9 @@
  * Runs two periodic call-home collectors built on PeriodicCallHomeBase. TableSizeCallHome reports
  * the row count and kilobytes of every dictionary table through the usage-stat client. On the same
  * client it then fetches grouped-count specifications, runs each one as a grouped COUNT query and
- * sends back the counts. UserReSyncCallHome hands its run to UserSync.ResyncUsers. When a run
+ * sends back the counts. TableSizeCallHome.PreviewReport builds the same figures and returns them
+ * to its caller without reporting them.
+ * UserReSyncCallHome hands its run to UserSync.ResyncUsers. When a run
  * throws, both collectors log the error and return a non-exhaustive result that keeps the last
  * point in time.
  */
@@ -21,6 +23,25 @@
 using ZenreTix.Tasks;
 
 namespace ZenreTix.CallHome {
+	// What a TableSizeCallHome run would report, as built by TableSizeCallHome.PreviewReport.
+	public class TableSizePreview {
+		public TableSizeRequest TableSizeReport { get; set; }
+
+		// One entry per specification, in the order the server lists them; empty when there is
+		// nothing to count or grouped counts were not asked for.
+		public GroupedCountPreview[] GroupedCounts { get; set; }
+
+		// The reason the specifications could not be fetched, otherwise null.
+		public string SpecificationError { get; set; }
+	}
+
+	// The outcome of one grouped-count specification: either Report or Error is set.
+	public class GroupedCountPreview {
+		public GroupedCountSpecification2 Specification { get; set; }
+		public GroupedCountRequest2 Report { get; set; }
+		public string Error { get; set; }
+	}
+
 	[SoInject("Transient")]
 	public class TableSizeCallHome : PeriodicCallHomeBase {
 		public const int CsRegistryKey = 315;
@@ -31,16 +52,7 @@
 		protected override CollectionResult CollectAndReport(CollectionLockInfo lockInfo) {
 
 			try {
-				var dbOps = DatabaseOperations.GetCurrent();
-
-				var request1 = CreateRequest<TableSizeRequest>();
-				request1.TableSizes = QuadaDor.GetCurrent().Dictionary.Tables.Select(table => {
-					return new TableSizeLine {
-						TableName = table.DbName,
-						Rows = dbOps.GetRowCount(table),
-						KiloBytes = dbOps.GetKilobytes(table),
-					};
-				}).ToArray();
+				var request1 = BuildTableSizeRequest();
 
 				var client = CreateClient();
 				var result = client.TableSize(request1);
@@ -73,22 +85,14 @@
 
 		public void PerformGroupedCounts2(UsageStatClient client){
 			try {
-				var request2 = CreateRequest<GroupedCountRequest2>();
-				var result = client.GroupedCounts2(request2);
-
-				// The server returns the specifications as a JSON array in AdditionalInfo; a blank
-				// value means there is nothing to count.
-				var specs = string.IsNullOrWhiteSpace(result.AdditionalInfo)
-							? null
-							: Newtonsoft.Json.JsonConvert.DeserializeObject<GroupedCountSpecification2[]>(result.AdditionalInfo);
+				var specs = FetchSpecifications(client);
 
 				if (specs != null) {
 					foreach (var spec in specs) {
 						try {
 							// Each specification is queried and reported on its own, so an
 							// exception for one only skips that specification.
-							request2 = ExecuteCount2(spec);
-							result = client.GroupedCounts2(request2);
+							client.GroupedCounts2(ExecuteCount2(spec));
 						}
 						catch (Exception ex) {
 						}
@@ -97,6 +101,47 @@
 			}
 			catch (Exception ex) {
 			}
+		}
+
+		// Builds what a run would report and returns it without reporting it. With
+		// includeGroupedCounts the server is still asked for its specifications, as in a real
+		// run; without it no client is created. An exception while reading the table sizes goes
+		// to the caller.
+		public TableSizePreview PreviewReport(bool includeGroupedCounts) {
+			var preview = new TableSizePreview {
+				TableSizeReport = BuildTableSizeRequest(),
+				GroupedCounts = new GroupedCountPreview[0],
+			};
+			if (!includeGroupedCounts) {
+				return preview;
+			}
+
+			GroupedCountSpecification2[] specs;
+			try {
+				specs = FetchSpecifications(CreateClient());
+			}
+			catch (Exception ex) {
+				// The table sizes are still valid, so they are returned along with the error.
+				preview.SpecificationError = ex.Message;
+				return preview;
+			}
+
+			if (specs != null) {
+				preview.GroupedCounts = specs.Select(spec => PreviewCount(spec)).ToArray();
+			}
+			return preview;
+		}
+
+		private GroupedCountPreview PreviewCount(GroupedCountSpecification2 spec) {
+			var preview = new GroupedCountPreview { Specification = spec };
+			try {
+				preview.Report = ExecuteCount2(spec);
+			}
+			catch (Exception ex) {
+				// A real run skips this specification; the preview tells the caller why.
+				preview.Error = ex.Message;
+			}
+			return preview;
 		}
 
 		private GroupedCountRequest2 ExecuteCount2(GroupedCountSpecification2 spec) {
@@ -145,6 +190,31 @@
 
 			return request2;
 		}
+
+		private TableSizeRequest BuildTableSizeRequest() {
+			var dbOps = DatabaseOperations.GetCurrent();
+
+			var request1 = CreateRequest<TableSizeRequest>();
+			request1.TableSizes = QuadaDor.GetCurrent().Dictionary.Tables.Select(table => {
+				return new TableSizeLine {
+					TableName = table.DbName,
+					Rows = dbOps.GetRowCount(table),
+					KiloBytes = dbOps.GetKilobytes(table),
+				};
+			}).ToArray();
+
+			return request1;
+		}
+
+		private GroupedCountSpecification2[] FetchSpecifications(UsageStatClient client) {
+			var result = client.GroupedCounts2(CreateRequest<GroupedCountRequest2>());
+
+			// The server returns the specifications as a JSON array in AdditionalInfo; a blank
+			// value means there is nothing to count.
+			return string.IsNullOrWhiteSpace(result.AdditionalInfo)
+				? null
+				: Newtonsoft.Json.JsonConvert.DeserializeObject<GroupedCountSpecification2[]>(result.AdditionalInfo);
+		}
 	}
 
 	[SoInject("Transient")]
